Tapping for the free coin can send the take more than once. After the first tap the coin still counts as ready until the server answers, so a second tap, or the town NPC, sends a second take and schedules a second local push. Until a take is answered or given up, it should not count as ready, and it should be possible to ask again if no answer ever comes. The end-of-run popup should also be able to show the free coin state, ready or time left, as the NPC does, in a slot the prefab may provide.

Today `GetCoin` calls `MakeDateTime`, asks `CheckedGetCoin`, and if that is true sends `ZGWWW._takeTimeCoin` and schedules a local push. `CheckedGetCoin` decides from only two things: the text in `ZGPlayerData._freeTimeCoin`, parsed by `MakeDateTime`, and `ServerNow`. Nothing in the class records that a take has already been sent. Between the tap and the reply the free time text is unchanged, because only the server's answer moves it, so the coin stays "ready" for that whole window.

That window is a real gap. A second tap on the present NPC, or a second call from `ZGUIManager`, passes the same check and sends a second take request and a second `FuncManager.LocalPush(100, title, 2, 5)`. The server probably refuses the second take, but the client has already queued the push, and if the reply is slow the label keeps showing "ID_FREECOIN_GET" for a coin that is on its way. `ZGUIManager` returns `this._rePlay.CheckedGetCoin` to whatever shows the NPC's ready state, so that state stays wrong for the same window.

Here is an example. Say `_freeTimeCoin` is "2024-05-01 12:00:00" and the extrapolated server time is 12:00:30. `CheckedGetCoin` is true. I tap at realtime 100 and the request goes out. I tap again at 100.5, before the reply. Today the text has not changed, so `MakeDateTime` yields the same 12:00:00, `ServerNow` is still later, and a second request and a second push go out. Under the new lines the second tap finds a take in flight, `CheckedGetCoin` returns false, and nothing is sent.

The fix is a small piece of state owned by this class: a flag for "a take is waiting for its answer", set in `GetCoin` just before `ZGWWW.Connect`, and cleared first thing in `TakeTimeCoinReceive`. I set it before connecting on purpose. If the connect ever answers at once, the receive handler runs after the flag is set and clears it. The other order would leave it stuck on.

The code suggests another route: blank `ZGPlayerData._freeTimeCoin` or write "NOT_SERVER" into it while waiting, since both already mean "not ready". I don't take that route. That field belongs to the player data and the server layer, and other readers would treat the coin as never answered. `MakeDateTime` would also throw away the parsed time, and if the request failed the real next time would be lost. Keeping the pending state beside `_freeCoinText` and `_isFreeCoinTime` leaves the server's data untouched.

A flag alone has a failure mode. The class only learns of the reply through `_serverReceive`, and I know of no error callback here, so a take whose reply never arrives would lock the free coin for the rest of the session. The flag therefore carries the realtime of the request, and a private `IsTakingCoin` property clears it once `Time.realtimeSinceStartup` is 10 seconds past the request. That uses the same clock `ServerNow` already uses. In the example, at realtime 111 with no reply, `IsTakingCoin` is false again, `CheckedGetCoin` sees 12:00:30 or later against 12:00:00, and the coin can be asked for again.

`CheckedGetCoin` checks `IsTakingCoin` right after its "NOT_SERVER" test and returns false while a take is pending. Its summary gains the "no take is waiting" condition. `GetFreeCoinText` needs the same check before it asks `CheckedGetCoin`. Without it, a pending take would fall through to the countdown branch. There `_freeCoinTime - ServerNow` is negative or, with an unparsed time, measured from `DateTime.MinValue`, which would print a nonsense "HH:MM". While waiting it returns an empty string, the same thing it returns before the server has answered, and its summary says so. Callers that show this text already handle the empty case.

For the popup, I add three optional serialized fields: an object for the free coin slot, a label, and a ready mark. Each is null-checked, as `SetLimitedEdition` does with its own fields, so existing prefabs without the slot behave exactly as now. A public `RefreshFreeCoin` hides the slot while `_freeTimeCoin` is null or "NOT_SERVER". Otherwise it shows the slot and sets the ready mark from `CheckedGetCoin`. When the coin is ready, the label gets `ZGLocalize.Text("ID_FREECOIN_GET")`; otherwise it gets `GetFreeCoinText`, which is already localized and formatted. The key passed to `ZGLocalize.Text` is localized here because the popup writes a plain `UILabel`.

I call `RefreshFreeCoin` at three points. `OpenProcess` calls it right after `MakeDateTime`, so it reads a fresh time. `GetCoin` calls it after setting the pending flag, so the slot drops its ready mark at once. `TakeTimeCoinReceive` calls it after its own `MakeDateTime`, so the slot shows the new countdown. The slot does not tick by itself: nothing in this class runs per frame, and I don't want to assume `ZGMenuProc` has such a hook. The method's summary states that it is read on opening and after each take. The slot's take button can be wired to the existing public `GetCoin`, so no new entry point is needed.

Some things do not change. `TakeTimeCoinReceive` still reads "take_coin", draws "+N" at `_coin`, refreshes `ZGPlayerInfoUi` and `ZGGiftCoinUI`, and counts coin achievements in the same order. Only the flag clearing comes first and the slot refresh follows `MakeDateTime`. `GetCoin` still sends the same request and the same push when the coin is ready. The static coin label helpers used by `ZGNotifyUI` and `ZGShopBuffSlot` are untouched. `MakeDateTime` does not touch the pending flag, so calling it at the top of `GetCoin` or from `CheckedGetCoin` on a changed time cannot cancel a take in flight.

There are some edge cases. If the reply has already updated `_freeTimeCoin` before `_serverReceive` runs, `CheckedGetCoin` still returns false until the handler clears the flag, and the flag check comes before the re-parse, so the order is harmless. If the popup is opened again during a pending take, the slot shows with an empty label and no ready mark, which is the honest state. If the server never answered with a time and `_isFreeCoinTime` is false, the old rule still applies after the pending window: the coin counts as ready and the server judges.

The class summary says `OpenProcess` sets "the free coin state". It stays true, and I extend it to mention the popup's slot. The `GetCoin` summary gains a sentence saying that a take waiting for its answer is not sent again.

A test should pin down the following. A second `GetCoin` before any reply sends nothing and pushes nothing. `CheckedGetCoin` is false and `GetFreeCoinText` is empty while pending. After `TakeTimeCoinReceive` the flag is clear and the new time is read. After 10 seconds with no reply, `CheckedGetCoin` returns to what the time alone says. A popup prefab without the slot fields opens exactly as it does today.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The end-of-run popup and the town's coin services. ZGPlayerInfoUi writes the score, best and
 /// coin labels itself; OpenProcess refreshes them with the run's final values and sets the first
-/// button, the limited edition and the free coin state.
+/// button, the limited edition and the free coin state, which the popup's own free coin slot
+/// shows as well when the prefab has one.
 /// </summary>
 [System.Serializable]
 public class ZGMenuProc_RePlay : ZGMenuProc
@@ -22,6 +23,11 @@
     public UISprite _limitedEditionSprite;
     public UILabel _limitedEditionCount;
 
+    // 무료 코인 (팝업 안의 슬롯; 비어 있으면 쓰지 않는다)
+    public GameObject _freeCoinObject;
+    public UILabel _freeCoinLabel;
+    public GameObject _freeCoinReadyMark;
+
     // The normal draw price of ZGGambleUI; with fewer coins the first button offers more coins.
     const int _gambleNormalPrice = 1500;
 
@@ -32,6 +38,11 @@
     bool _isFreeCoinTime = false;
     string _freeCoinText = string.Empty;
 
+    // 무료 코인 요청 중: the server's reply ends it; without a reply it ends after the timeout.
+    bool _isTakingCoin = false;
+    float _takeCoinRequestTime = 0f;
+    const float _takeCoinTimeout = 10f;
+
     // _serverNow only changes on a server reply, so the time since that reply is added to it.
     static DateTime _lastServerNow = DateTime.MinValue;
     static float _lastServerNowTime = 0f;
@@ -44,6 +55,7 @@
         SetFirstButton();
         SetLimitedEdition();
         MakeDateTime();
+        RefreshFreeCoin();
     }
 
     #region Button
@@ -103,7 +115,8 @@
 
     /// <summary>
     /// Takes the free coin when it is ready, as the town's present NPC does. The server answers
-    /// with the new coin total and the next free time.
+    /// with the new coin total and the next free time. A take that waits for its answer is not
+    /// sent again.
     /// </summary>
     public void GetCoin()
     {
@@ -111,6 +124,10 @@
 
         if (this.CheckedGetCoin)
         {
+            this._isTakingCoin = true;
+            this._takeCoinRequestTime = Time.realtimeSinceStartup;
+            RefreshFreeCoin();
+
             ZGWWW._takeTimeCoin._serverReceive = new ZGServerReceive(TakeTimeCoinReceive);
             ZGWWW.Connect(ZGWWW._takeTimeCoin);
 
@@ -175,6 +192,38 @@
         if (this._limitedEditionCount != null)
         {
             this._limitedEditionCount.text = ZGPacket_GetLimitedEdition._cnt.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows the free coin in the popup's slot as the present NPC shows it: hidden before the
+    /// server answered, the ready mark and "ID_FREECOIN_GET" when the coin can be taken, empty
+    /// while a take waits for its answer, else the time left. The slot is read on opening and
+    /// after each take; it does not count down by itself.
+    /// </summary>
+    public void RefreshFreeCoin()
+    {
+        if (this._freeCoinObject == null)
+        {
+            return;
+        }
+
+        if (ZGPlayerData._freeTimeCoin == null || ZGPlayerData._freeTimeCoin.Equals("NOT_SERVER"))
+        {
+            this._freeCoinObject.SetActive(false);
+            return;
+        }
+
+        this._freeCoinObject.SetActive(true);
+
+        bool ready = this.CheckedGetCoin;
+        if (this._freeCoinReadyMark != null)
+        {
+            this._freeCoinReadyMark.SetActive(ready);
+        }
+        if (this._freeCoinLabel != null)
+        {
+            this._freeCoinLabel.text = ready ? ZGLocalize.Text("ID_FREECOIN_GET") : this.GetFreeCoinText;
         }
     }
 
@@ -216,14 +265,42 @@
     }
 
     /// <summary>
-    /// True when the free coin can be taken: the server has answered and its next free time has
-    /// come.
+    /// True while a take has been sent and its answer has not come; a take that gets no answer
+    /// stops counting after the timeout so the coin can be asked for again.
+    /// </summary>
+    private bool IsTakingCoin
+    {
+        get
+        {
+            if (this._isTakingCoin == false)
+            {
+                return false;
+            }
+
+            if (Time.realtimeSinceStartup - this._takeCoinRequestTime >= _takeCoinTimeout)
+            {
+                this._isTakingCoin = false;
+                return false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// True when the free coin can be taken: the server has answered, its next free time has
+    /// come and no take is waiting for its answer.
     /// </summary>
     public bool CheckedGetCoin
     {
         get
         {
             if (ZGPlayerData._freeTimeCoin == null || ZGPlayerData._freeTimeCoin.Equals("NOT_SERVER"))
+            {
+                return false;
+            }
+
+            if (this.IsTakingCoin)
             {
                 return false;
             }
@@ -244,14 +321,20 @@
     }
 
     /// <summary>
-    /// The present NPC's label: empty before the server answered, "ID_FREECOIN_GET" when the coin
-    /// can be taken, else ID_FREECOIN_TIME with the time left as "HH:MM" (minutes rounded up).
+    /// The present NPC's label: empty before the server answered or while a take waits for its
+    /// answer, "ID_FREECOIN_GET" when the coin can be taken, else ID_FREECOIN_TIME with the time
+    /// left as "HH:MM" (minutes rounded up).
     /// </summary>
     public string GetFreeCoinText
     {
         get
         {
             if (ZGPlayerData._freeTimeCoin == null || ZGPlayerData._freeTimeCoin.Equals("NOT_SERVER"))
+            {
+                return string.Empty;
+            }
+
+            if (this.IsTakingCoin)
             {
                 return string.Empty;
             }
@@ -273,10 +356,13 @@
 
     private void TakeTimeCoinReceive(JSONObject json)
     {
+        this._isTakingCoin = false;
+
         int coin = (int)json.GetNumber("take_coin");
 
         GetCoinLabelDraw(this._coin.cachedTransform, coin);
         MakeDateTime();
+        RefreshFreeCoin();
 
         ZGPlayerInfoUi.Refresh();
         ZGGiftCoinUI.Refresh();
